The title tests spell out the same few-line sequences again and again. Each navigation step clicks a TitleBase button, runs some frames and compares the panel offset. Each dialog check runs some frames, finds the clone, and either checks that its inner Dialog sits at x 0 or that the clone is gone. Because of this repetition, the navigation test reads as a wall of near-identical lines, and the dialog checks can drift apart between tests. Each of these sequences should be written once and read as a single line per step. Every frame count, value and order of checks must stay the same.

Two shapes repeat in the title tests. In TitleNavigation, four steps each take three lines: Play.Click("TitleBase", …), then Host.Frames(n), then Assert.Equal(offset, PanelX). Only the button name, the expected offset and the frame count change: ClickGoRankingScene with -64 and 20, ClickGoTitle with 0 and 20, ClickGoHelpScene with 64 and 20, and ClickGoAchieveScene with 128 and 40. The explanatory comment about the offsets sits in the middle of the first step, between Host.Frames and the assert, so it splits a sequence that belongs together.

The second shape is the dialog slide. Shop and SystemDialogs both run some frames, look up a "(Clone)" object with Host.Find, and assert that its child "Dialog" has position.x equal to 0f. Shop uses 30 frames and ShopDialog(Clone). SystemDialogs uses 150 frames and SystemDialog(Clone). Shop, SystemDialogs and AdsAndPoints also end their dialog checks the same way, with Host.Frames(30) followed by Assert.Null(Host.Find(name)). That makes three copies of the closing pair and two of the opening triple. If someone later tightens what it means for a dialog to have slid in or out, each test has to be changed by hand, and missing one copy lets the tests quietly disagree.

I want three small static helpers next to the existing ones (Text, Base, PanelX, BannerShown, Count). I place them right after Count<T>, so all shared lookups sit together at the top of the class. SlideTo takes the click name, the expected x and the frame count, then clicks on TitleBase, runs the frames and asserts PanelX. DialogIn takes the object name and a frame count, runs the frames, finds the object, asserts its Dialog child is at x 0 and returns the object. DialogGone takes the name and a frame count, runs the frames and asserts Host.Find returns null.

I considered baking the 30 frames into the closing helper, since every current caller uses 30. I keep it as a parameter, because the comment in Shop says "30 frames later the shop dialog has been destroyed". The number should stay visible at the call site, so that comment is still backed by the line under it. For the same reason, SlideTo takes its frame count explicitly. The comment about the 128 slide getting 40 frames instead of 20 then lines up directly with the visible arguments.

DialogIn returns the GameObject because Shop still needs it. The next assert reads the Fade child's sprite alpha from the same object, so Shop keeps a local named shop, assigned from the helper. SystemDialogs never used its local dialog for anything but the position check, so it calls the helper and discards the result. The comment in Shop about reaching x 0 with a fade of at least 0.8 stays just after the call and remains accurate.

The order of effects has to stay exactly as it is, because these tests move time only through Host.Frame and Host.Frames. The frame counts decide when each animation is sampled. Every helper performs its steps in the original order. SlideTo clicks, then advances frames, then reads the panel. DialogIn advances frames, then looks up, then asserts. DialogGone advances frames, then asserts null. Take the last navigation step. Today it is a click on ClickGoAchieveScene, 40 frames, then a check for 128f. With the new line, SlideTo("ClickGoAchieveScene", 128f, 40) does the identical click, the same 40 frames and the same comparison. Likewise DialogIn("SystemDialog(Clone)", 150) runs 150 frames before finding the clone and checking x 0, exactly as the inline code does now.

One edge case is a lookup that returns null. Today a missing dialog in Shop or SystemDialogs throws a NullReferenceException on the transform access, and that stays true inside DialogIn, so failures look the same as before. I do not add extra asserts, so no check gets stricter or looser. The escape-key part of TitleNavigation also reads PanelX. It goes through Host.PressKey rather than a TitleBase click, and its frame count and assertions differ, so it does not fit SlideTo and I leave it inline. Folding it in would need another parameter for a single use.

In SystemDialogs the opening and closing are only a handful of lines apart. They are separated by the text checks, the SelectBt0 label check and the OK click that reconnects Google Play. I treat that stretch as one region and keep those middle lines exactly as they are. In AdsAndPoints the closing pair comes right after the TapJoyGetPoint assert of 1200, and that line stays as it is.

Nothing outside this test class should depend on these helpers, since they are private statics. No test names change, so the runner still finds the same facts. The existing comments stay true. The offsets comment now precedes the four SlideTo lines and still describes -64, 0, 64 and 128 with the 40-frame exception. The Shop and SystemDialogs comments still sit next to the steps they describe.

What the tests pin down does not change. Each view's panel offset after the given frames must hold, the shop and system dialogs must have reached x 0 by 30 and 150 frames, and each dialog must be destroyed 30 frames after its closing action. The difference is that each of those facts is now stated once per step instead of being spread across two or three lines.

@@ -32,6 +32,31 @@
 	/// second time.
 	/// </summary>
 	static int Count<T>() where T : Component { return Host.SceneObjects.Count(g => g.GetComponent<T>() != null); }
+	/// <summary>
+	/// Clicks a TitleBase navigation button, runs the given frames, then checks the panel's x.
+	/// </summary>
+	static void SlideTo(string click, float x, int frames) {
+		Play.Click("TitleBase", click);
+		Host.Frames(frames);
+		Assert.Equal(x, PanelX);
+	}
+	/// <summary>
+	/// Runs the given frames, then checks that the named dialog has slid in, with its Dialog child
+	/// at x 0. Returns the dialog for further checks.
+	/// </summary>
+	static GameObject DialogIn(string name, int frames) {
+		Host.Frames(frames);
+		GameObject dialog = Host.Find(name);
+		Assert.Equal(0f, dialog.transform.Find("Dialog").position.x);
+		return dialog;
+	}
+	/// <summary>
+	/// Runs the given frames, then checks that the named dialog has been destroyed.
+	/// </summary>
+	static void DialogGone(string name, int frames) {
+		Host.Frames(frames);
+		Assert.Null(Host.Find(name));
+	}
 
 	// Managers, title BGM, Google Play, the intro animations and the ads 3 s later.
 	[Fact]
@@ -78,20 +103,12 @@
 		Assert.True(Host.Find("FirstDialog").activeSelf);
 		Play.Click("TitleBase", "ClickFirstCancel");
 		Assert.False(Host.Find("FirstDialog").activeSelf);
-		Play.Click("TitleBase", "ClickGoRankingScene");
-		Host.Frames(20);
 		// Ranking sits at -64, the title at 0, help at 64 and achievements at 128; the 128 slide
 		// is given 40 frames instead of 20.
-		Assert.Equal(-64f, PanelX);
-		Play.Click("TitleBase", "ClickGoTitle");
-		Host.Frames(20);
-		Assert.Equal(0f, PanelX);
-		Play.Click("TitleBase", "ClickGoHelpScene");
-		Host.Frames(20);
-		Assert.Equal(64f, PanelX);
-		Play.Click("TitleBase", "ClickGoAchieveScene");
-		Host.Frames(40);
-		Assert.Equal(128f, PanelX);
+		SlideTo("ClickGoRankingScene", -64f, 20);
+		SlideTo("ClickGoTitle", 0f, 20);
+		SlideTo("ClickGoHelpScene", 64f, 20);
+		SlideTo("ClickGoAchieveScene", 128f, 40);
 		// The first Escape only slides a side view back to 0; the second Escape, now on the title,
 		// asks the exchanger plugin for its finish screen.
 		Host.PressKey(KeyCode.Escape);
@@ -220,9 +237,7 @@
 	public void Shop() {
 		Play.Title();
 		Play.Click("SelectScene", "OnClickDialogShop");
-		Host.Frames(30);
-		GameObject shop = Host.Find("ShopDialog(Clone)");
-		Assert.Equal(0f, shop.transform.Find("Dialog").position.x);
+		GameObject shop = DialogIn("ShopDialog(Clone)", 30);
 		// After 30 frames the dialog has reached x 0 and the fade behind it has an alpha of at
 		// least 0.8.
 		Assert.True(shop.transform.Find("Fade").GetComponent<tk2dSprite>().color.a >= 0.8f);
@@ -238,8 +253,7 @@
 		// destroyed.
 		Play.Click("ShopDialog(Clone)", "ClickReward");
 		Assert.Equal(1, TapjoyPlugin.OffersShown);
-		Host.Frames(30);
-		Assert.Null(Host.Find("ShopDialog(Clone)"));
+		DialogGone("ShopDialog(Clone)", 30);
 		Play.NoErrors();
 	}
 
@@ -252,17 +266,14 @@
 		Play.Click("TitleBase", "ClickGoogle");
 		Assert.False(GooglePlayConnection.CheckState());
 		Play.Click("TitleBase", "ClickShowAchievement");
-		Host.Frames(150);
-		GameObject dialog = Host.Find("SystemDialog(Clone)");
-		Assert.Equal(0f, dialog.transform.Find("Dialog").position.x);
+		DialogIn("SystemDialog(Clone)", 150);
 		// The dialog text holds a platform newline between its two lines.
 		Assert.Equal("Google+に接続されて" + System.Environment.NewLine + "いません", Text("DialogText"));
 		Assert.Equal("Connect", Host.Find("SelectBt0").transform.Find("Text").GetComponent<TextMesh>().text);
 		// OK on this dialog reconnects before the dialog slides out.
 		Play.Click("SystemDialog(Clone)", "OnClickOK");
 		Assert.True(GooglePlayConnection.CheckState());
-		Host.Frames(30);
-		Assert.Null(Host.Find("SystemDialog(Clone)"));
+		DialogGone("SystemDialog(Clone)", 30);
 		Play.NoErrors();
 	}
 
@@ -312,8 +323,7 @@
 		Play.Click("SystemDialog(Clone)", "OnClickOK");
 		AdManager.Instance.TapJoyExpendPoint(100);
 		Assert.Equal(1200, AdManager.Instance.TapJoyGetPoint());
-		Host.Frames(30);
-		Assert.Null(Host.Find("SystemDialog(Clone)"));
+		DialogGone("SystemDialog(Clone)", 30);
 		Play.NoErrors();
 	}
 
